When a mapped offer loses one of its references, such as a deleted hot deal, bonus or board surcharge, its rate plan is closed on the portal on one room only: the room of the offer's own category. Every plan is created and updated for all mapped room types, so it stays bookable on all the other rooms. If the offer has no category, or its category has no numeric room id, nothing is closed at all. The plan should be closed on every mapped room type it was sent for, so that a withdrawn offer cannot be sold anywhere.

Create_RatePlan builds room_type_id from every entry of Myhotelshop_Temp.L_K whose sMapSys is not blank. The entry's own category is not considered. Its own comment says so: each plan is sent for every mapped room type and not only for the entry's category. On the portal, then, a rate plan created for an L_MHS entry is linked to all mapped rooms.

The close side does not match this. In the second loop of Check_Mapping, once bLoeschen has turned false, the code looks for the first L_K mapping whose KId equals the entry's KId. It passes only that mapping's sMapSys to Delete_RatePlan as the single room. Delete_RatePlan then sends one rates update containing exactly one room, carrying status 0, zero units to sell, cta and ctd set, from today until 31 December two years ahead. Every other room the plan was attached to keeps its open rates, so the offer remains bookable there.

Take an example. L_K holds three mappings: category A with sMapSys "12", category B with "15", and category C with "". An L_MHS entry has KId A, sMapSys "301", and an HdId that points to a deleted hot deal. Create_RatePlan sent plan 301 with room_type_id [12, 15]. In the close loop bLoeschen becomes false, the lookup finds the A mapping, and Delete_RatePlan("12", "301") closes room 12 only. Room 15 keeps plan 301 open for over two years.

There are worse cases. An entry whose KId is Guid.Empty, for an offer not tied to one category, probably finds no L_K mapping, because mappings in that list belong to categories. Such an entry is never closed, even though its bonus or surcharge has disappeared. An entry with KId C reaches Delete_RatePlan with an empty room id. Check_Integer rejects it and nothing happens. In both cases the plan still exists on rooms 12 and 15 through Create_RatePlan.

The cause is that the two directions pick rooms by different rules. The fix is to make closing use the same rule as creating. Delete_RatePlan receives the category mapping collection instead of one room id string. It collects every mapping whose sMapSys is non-blank and passes Check_Integer. It sends one rates update with one room entry per distinct room id, and every room gets the same closing rate_plans entry. Check_Mapping then drops the KId lookup and passes Myhotelshop_Temp.L_K directly. The existing guard that L_K is not null stays, so an entry without any category mappings is still left alone, as its comment states.

I considered keeping the lookup and calling Delete_RatePlan once per mapping in a loop. That sends one request per room and one support email per room on failure, and every room's close is logged separately for no benefit. The rooms list of the rates payload is already a list, and the old code even indexes the last element of it, so one request with several rooms fits the payload as it is. I also considered limiting the close to the entry's own category and changing Create_RatePlan to send only that room. That would change which rooms existing plans are offered on at the next update, which is a behaviour change for every hotel. It is not what the create comment describes as intended.

For the parameter type I take IEnumerable<Mapping> rather than a concrete list. The close loop already calls FirstOrDefault on L_K and gets a Mapping, so its elements are Mappings. The enumerable interface accepts whatever collection type L_K has. Delete_RatePlan is private, so changing its signature touches only the one call in Check_Mapping.

Filtering the room ids needs some care. Create_RatePlan calls Convert.ToInt32 on every non-blank sMapSys and would throw on a non-numeric one. Delete_RatePlan has always guarded with Check_Integer instead. I keep that guard per room and skip ids that fail, rather than abandoning the whole close, because one bad mapping should not keep an offer open on all the good rooms. A blank check comes first, as in the create methods. Null elements are skipped as well. Duplicate room ids are possible if two categories map to the same portal room. They are sent only once, since repeating the same room with identical closing values in one payload adds nothing.

The entry's own rate plan id is still checked with Check_Integer. If it fails, or if no usable room id remains, the method returns before building a payload. Nothing is logged, exactly as the old early exit behaved. An entry that was never created on the portal has a blank sMapSys, so it still causes no request. I convert the rate plan id once. I also compute the from and to dates once before the room loop, so all rooms in one request carry identical dates even if the call runs across midnight. The closing values themselves do not change: status 0, units_to_sell 0, units_sold 0, min_stay 1, max_stay 99, cta and ctd 1, cut_off_days 99. The PUT to the property's rates endpoint, the request and response logging, and the "true" check with its support email stay untouched.

With the new code, the example entry with KId A leads to one PUT whose rooms are 12 and 15, each with rate plan 301 closed. The entry with KId Guid.Empty and a deleted bonus now also produces rooms 12 and 15 instead of nothing. The entry with KId C does the same, because its own empty room id no longer matters. Suppose L_K contained only C with "", or a mapping with "abc". Then no room id survives the filter and no request goes out, which matches the old result for those inputs.

There is one visible difference for callers. UpdateInventoryFunctions calls Check_Mapping with ref Myhotelshop_Temp and sUser, and that call is unchanged. What changes is on the portal side: withdrawn offers are now closed on more rooms, and in some cases where nothing was closed before. A non-"true" answer still sends one support email per entry, now covering all its rooms at once. No stored value, setting or database row is touched by the close path.

Comments have to follow. The file header gains a note that closing covers every mapped room type. The comments in the close branch of Check_Mapping no longer talk about the first matching mapping, and the Delete_RatePlan summary no longer says one room. The early-exit comment now names both conditions. The create comment points out that closing uses the same room set. The PUT comment notes that all rooms travel in the single request.

A test should capture the payload for an L_K of "12", "15", "" and "12", with a rate plan id of "301". It should assert that exactly rooms 12 and 15 appear, each with rate_plan_id 301, status 0 and cta 1. A second case with a non-numeric rate plan id should assert that no request is sent. A third with only blank or non-numeric room ids should assert the same. Check_Mapping should also be exercised with an entry whose KId is Guid.Empty and whose bonus is missing, and the test should assert that it is now closed on all mapped rooms.

@@ -2,7 +2,8 @@
  * Keeps a hotel's rate plans on the portal in line with its local offers. Check_Mapping first
  * creates or updates the fixed "Standard" plan. It then creates or updates one plan per entry of
  * Myhotelshop_Temp.L_MHS, and finally closes the rates of entries whose referenced category, board
- * surcharge, hot deal, early-bird/last-minute, bonus or short-stay record can no longer be found.
+ * surcharge, hot deal, early-bird/last-minute, bonus or short-stay record can no longer be found,
+ * on every mapped room type the plan was sent for.
  * Both create methods build a JSON body, log request and response, and send POST for a new plan or
  * PUT for a known one; after a POST they keep the returned rate_plan_id in memory and in the
  * database. Each method catches and logs its own exceptions instead of throwing.
@@ -223,18 +224,12 @@
                     // for this entry.
                     if (bLoeschen == false & Myhotelshop_Temp.L_K != null)
                     {
-                        Guid KategorieId = Myhotelshop_Temp.L_MHS[i].KId;
-                        // The first L_K mapping with the entry's category supplies the room id. If
-                        // none matches, the entry is left alone.
-                        Mapping List_Mapping = Myhotelshop_Temp.L_K.FirstOrDefault(o => o.KId == KategorieId);
-
-                        if (List_Mapping != null)
-                        {
-                            // Passes the category's room id and the entry's own rate plan id.
-                            // Delete_RatePlan does nothing unless both pass
-                            // Functions.Check_Integer.
-                            Delete_RatePlan(Myhotelshop_Temp.sHotelId, List_Mapping.sMapSys, Myhotelshop_Temp.L_MHS[i].sMapSys, Myhotelshop_Temp.sMyHotelShopId);
-                        }
+                        // Create_RatePlan attaches every plan to all mapped room types, so the plan
+                        // is closed on all of them and not only on the room of the entry's own
+                        // category. Delete_RatePlan skips room ids that are blank or not numeric
+                        // and does nothing unless the entry's own rate plan id passes
+                        // Functions.Check_Integer.
+                        Delete_RatePlan(Myhotelshop_Temp.sHotelId, Myhotelshop_Temp.L_K, Myhotelshop_Temp.L_MHS[i].sMapSys, Myhotelshop_Temp.sMyHotelShopId);
                     }
                 }
             }
@@ -355,7 +350,7 @@
 
                 // Room types come from all category mappings, the same list the standard plan
                 // gets, so each plan is sent for every mapped room type and not only for the
-                // entry's own category.
+                // entry's own category. Delete_RatePlan closes a plan on the same set of rooms.
                 if (Myhotelshop_Temp.L_K != null && Myhotelshop_Temp.L_K.Count > 0)
                 {
                     for (int i = 0; i < Myhotelshop_Temp.L_K.Count; i++)
@@ -413,44 +408,75 @@
         }
 
         /// <summary>
-        /// Closes the rate plan instead of removing it: one rates update for one room and plan sets
-        /// status 0 and zero units to sell from today to 31 December two years ahead, e.g. a call
-        /// in year Y covers until the end of Y+2.
+        /// Closes the rate plan instead of removing it: one rates update sets status 0 and zero
+        /// units to sell from today to 31 December two years ahead, e.g. a call in year Y covers
+        /// until the end of Y+2. The plan is closed on every room type of the category mappings,
+        /// the same rooms Create_RatePlan attaches it to; each room id is sent once.
         /// </summary>
-        private void Delete_RatePlan(string sHotelId, string sMappingKategorie, string sMapping, string sMyHotelShopId)
+        private void Delete_RatePlan(string sHotelId, IEnumerable<Mapping> Liste_KategorieMapping, string sMapping, string sMyHotelShopId)
         {
             Functions Functions = new Functions();
 
             try
             {
-                // Both ids must pass Functions.Check_Integer; otherwise the method returns without
-                // a request or a log entry.
-                if (Functions.Check_Integer(sMappingKategorie) == true && Functions.Check_Integer(sMapping) == true)
+                // Room ids come from all category mappings. Blank or non-numeric ids are skipped,
+                // so one bad mapping does not keep the plan open on the other rooms, and a room id
+                // used by several categories is sent only once.
+                List<int> Liste_RoomId = new List<int>();
+
+                if (Liste_KategorieMapping != null)
+                {
+                    foreach (Mapping Kategorie_Mapping in Liste_KategorieMapping)
+                    {
+                        if (Kategorie_Mapping != null && string.IsNullOrWhiteSpace(Kategorie_Mapping.sMapSys) == false && Functions.Check_Integer(Kategorie_Mapping.sMapSys) == true)
+                        {
+                            int iRoomId = Convert.ToInt32(Kategorie_Mapping.sMapSys);
+
+                            if (Liste_RoomId.Contains(iRoomId) == false)
+                            {
+                                Liste_RoomId.Add(iRoomId);
+                            }
+                        }
+                    }
+                }
+
+                // The rate plan id must pass Functions.Check_Integer and at least one room id must
+                // be known; otherwise the method returns without a request or a log entry.
+                if (Functions.Check_Integer(sMapping) == true && Liste_RoomId.Count > 0)
                 {
                     UpdateRate.Rootobject Rate = new UpdateRate.Rootobject();
 
+                    int iRatePlanId = Convert.ToInt32(sMapping);
+                    var sVonDatum = Functions.Get_XmlDatum(DateTime.Now.Date);
+                    var sBisDatum = Functions.Get_XmlDatum(new System.DateTime(DateTime.Now.AddYears(2).Year, 12, 31));
+
                     Rate.rooms = new List<UpdateRate.Room>();
-                    Rate.rooms.Add(new UpdateRate.Room()
-                    {
-                        room_id = Convert.ToInt32(sMappingKategorie)
-                    });
-                    // The rate plan is attached to the room just added, which is the only element
-                    // of the list.
-                    Rate.rooms[Rate.rooms.Count - 1].rate_plans = new List<UpdateRate.Rate_Plans>();
-                    Rate.rooms[Rate.rooms.Count - 1].rate_plans.Add(new UpdateRate.Rate_Plans()
-                    {
-                        rate_plan_id = Convert.ToInt32(sMapping),
-                        from_date = Functions.Get_XmlDatum(DateTime.Now.Date),
-                        to_date = Functions.Get_XmlDatum(new System.DateTime(DateTime.Now.AddYears(2).Year, 12, 31)),
-                        status = 0,
-                        units_to_sell = 0,
-                        units_sold = 0,
-                        min_stay = 1,
-                        max_stay = 99,
-                        cta = 1,
-                        ctd = 1,
-                        cut_off_days = 99
-                    });
+
+                    // Every room gets its own rate plan entry with the same closing values and
+                    // dates.
+                    for (int i = 0; i < Liste_RoomId.Count; i++)
+                    {
+                        Rate.rooms.Add(new UpdateRate.Room()
+                        {
+                            room_id = Liste_RoomId[i]
+                        });
+                        // The rate plan is attached to the room just added.
+                        Rate.rooms[Rate.rooms.Count - 1].rate_plans = new List<UpdateRate.Rate_Plans>();
+                        Rate.rooms[Rate.rooms.Count - 1].rate_plans.Add(new UpdateRate.Rate_Plans()
+                        {
+                            rate_plan_id = iRatePlanId,
+                            from_date = sVonDatum,
+                            to_date = sBisDatum,
+                            status = 0,
+                            units_to_sell = 0,
+                            units_sold = 0,
+                            min_stay = 1,
+                            max_stay = 99,
+                            cta = 1,
+                            ctd = 1,
+                            cut_off_days = 99
+                        });
+                    }
 
                     string JSON_UpdateRate = Functions.Get_Json(Rate);
                     NameValueCollection header = new NameValueCollection();
@@ -459,7 +485,7 @@
                     Functions.Write_ProtokollWebservice("Connect", JSON_UpdateRate, "CreateRatePlan", "https://ari.myhotelshop.com/v1/property/" + sMyHotelShopId + "/rates Request", sHotelId, "MyHotelShop", null, null);
 
                     // Sent as PUT to the property's rates endpoint, not to the rate plan endpoint
-                    // used by the create methods.
+                    // used by the create methods. All rooms travel in this one request.
                     string result = Functions.Send_Request("https://ari.myhotelshop.com/v1/property/" + sMyHotelShopId + "/rates", JSON_UpdateRate, "", "", "application/json", false, header, "PUT", "application/json", null, false, "");
 
                     Functions.Write_ProtokollWebservice("Connect", result, "CreateRatePlan", "https://ari.myhotelshop.com/v1/property/" + sMyHotelShopId + "/rates Response", sHotelId, "MyHotelShop", null, null);
